Weapon sounds pick their clip independently on every shot and every reload, so the same clip often plays twice or more in a row. With a two-clip array that happens about half the time, and rapid-fire guns sound mechanical. Weapons should work through all of their clips before any one comes back, and should never play the same clip twice back to back when at least two are available. Arrays that are null or empty must still play nothing, and single-clip weapons must keep working. Nothing should change for callers of the shot and reload hooks.

Today `OnShot` and `OnReload` each check that their array is non-null and non-empty. They then pass `gunSound[Random.Range(0, gunSound.Length)]` or the matching reload clip to `MusicHandler.currentHandler.PlayAudio` with `0.9f, 1` and the weapon's volume. Each call is an independent uniform draw: with int bounds the upper limit is excluded, so any valid index can come up, including the one just played. The comment inside `OnShot` says so in as many words.

That independence is the whole problem. With two clips, the chance that a shot repeats the previous one is one in two. With three it is one in three. A run like 1, 1, 0, 0, 0 is entirely possible. It also means some clips can go unheard for long stretches while others dominate. Sound designers add several clips to a weapon precisely to avoid that, so the current selection undercuts the data they provide.

What I want instead is a small per-array dealer, a shuffle bag. It holds the indices 0 to count − 1 in a shuffled order and hands them out one at a time. Once every index has been dealt, it reshuffles. When it reshuffles, it makes sure the first index of the new round is not the index that ended the previous round. That rule closes the only gap through which a back-to-back repeat could slip in. Within a round no index repeats by construction, so as long as the array holds two or more clips, the same clip is never heard twice in a row, and every clip is heard once per round.

I considered two cheaper alternatives. One is to remember the last index and reroll until a different one appears. That works, but it has no bound on the number of draws, and it does nothing about clips being starved. The other is to draw from count − 1 slots and skip over the last index. That bounds the work and prevents repeats, but the spread over a short window is still lumpy. The shuffle bag costs one small int array per clip array and a Fisher–Yates pass per round, and it gives both guarantees. For weapon audio, with a handful of clips at most, the cost is negligible.

The bag lives in a private nested class, `ClipBag`, so the state and the shuffle logic stay out of the weapon's public surface. Each weapon instance gets two of them, one for `gunSound` and one for `reloadSound`. That way firing and reloading rotate independently and a reload never disturbs the shot rotation. Both are private readonly fields, so Unity will not try to serialize them and nothing in the inspector changes.

`OnShot` and `OnReload` now share a private helper that takes the clip array, its bag and the volume. The helper keeps the existing null-or-empty check and early return. It then plays `clips[bag.Next(clips.Length)]` with the same `0.9f, 1` arguments as today, so only the choice of index differs. Both public methods keep their names and signatures. The subclasses that fire and reload through them, such as `BurstGun` and `HitscanGun`, call them exactly as before.

I deliberately do not make the bag depend on `OnEnable`. Some subclasses declare their own `public void OnEnable()` that hides the base method rather than calling it, so any reset placed there would silently not run for them. Instead the bag checks on every draw whether the array length matches the length it was built for. If it does not, for example because the array was changed in the inspector or swapped at runtime, it rebuilds the identity order 0 to count − 1. It also moves its cursor to the end, which forces a fresh shuffle on that same draw.

I keep the last dealt index across such a rebuild. If it is still in range, the new round still avoids starting with it. If the array shrank below it, the comparison simply never matches, which is harmless.

Edge cases. A null or empty array never reaches the bag, because the helper returns first, so the bag never sees a count of zero. With one clip, the shuffle loop has nothing to swap and the first-slot fix-up is skipped, because it requires length greater than one. Every draw therefore returns 0, which matches today's behaviour for single-clip weapons. With two clips, the rule forces strict alternation. That is the only sequence that never repeats, so it is the correct outcome rather than a side effect.

Null entries inside an array are still passed straight to `PlayAudio`, exactly as today. I leave that alone because it is a separate matter from selection.

Randomness comes from `Random.Range`, as before. The file imports only `UnityEngine`, so this is still Unity's generator and any global seeding the game applies still governs it. Inside the shuffle, `Random.Range(0, i + 1)` picks a slot from 0 to i inclusive. The fix-up uses `Random.Range(1, order.Length)` so that the index swapped into the first slot comes from somewhere else in the round.

Some concrete cases. Take a weapon with three gun clips. Today, after playing clip 2, the next shot is clip 2 again with probability one third. Under the new lines, suppose the first round is dealt as 2, 0, 1. The next round is shuffled, and if it happens to start with 1, that 1 is swapped with a later slot, giving something like 0, 1, 2 or 2, 1, 0. Every clip plays exactly once per three shots and no neighbours match. For a two-clip reload array, today's sequence might run 0, 0, 1, 1, 1. The new one runs 0, 1, 0, 1 or 1, 0, 1, 0 depending on the first shuffle.

The file header says that `OnShot` and `OnReload` "play a random clip from their arrays". That is no longer accurate, so it changes to describe the rotation. The comment in `OnShot` about `Random.Range` picking any index is replaced with one that explains the new guarantee. The header's statements about `Init` and `GetReloadModifier` stay untouched, because those parts of the class do not change.

A test should pin down several things. `Next(1)` always returns 0. `Next(2)` alternates strictly after the first draw. For any count of two or more, each consecutive block of count draws that starts a round is a permutation of 0 to count − 1. No two consecutive draws are equal over a long run. Changing the count between calls, for example from 3 to 2, only ever yields indices below the new count. It is also worth a playmode check that a weapon with a null `reloadSound` still reloads silently without throwing.

@@ -1,7 +1,8 @@
 /*
  * Base component for ship weapons. OnEnable finds the UbhShotCtrl, and Init ties the weapon to its
  * ship, owner and player; for a PLAYER owner, Init also records wType as the player's selected
- * weapon in the Session. OnShot and OnReload play a random clip from their arrays, and
+ * weapon in the Session. OnShot and OnReload play the next clip from a shuffled rotation of
+ * their arrays, so no clip repeats back to back while an array holds two or more, and
  * GetReloadModifier multiplies pickup and buff factors. Init must run before GetReloadModifier,
  * which uses the session and ownerDamageable that Init sets.
  */
@@ -19,6 +20,8 @@
     public AudioClip[] reloadSound;                    // AUDIO
     public float gunVolume  = 1;
     public float reloadVolume = 1;
+    private readonly ClipBag gunSoundBag = new ClipBag();
+    private readonly ClipBag reloadSoundBag = new ClipBag();
     /// <summary>
     /// Stays -1 until Init copies the ship's player number.
     /// </summary>
@@ -59,20 +62,23 @@
 
     public void OnShot()
     {
-        // A null or empty clip array plays nothing; Random.Range with int bounds can pick any
-        // index.
-        if (gunSound != null && gunSound.Length > 0)
-        {
-            MusicHandler.currentHandler.PlayAudio(gunSound[Random.Range(0, gunSound.Length)], 0.9f, 1, gunVolume);
-        }
+        // A null or empty clip array plays nothing; otherwise the gun bag deals every clip once
+        // per round and never starts a round with the clip that ended the previous one.
+        PlayFromBag(gunSound, gunSoundBag, gunVolume);
     }
 
     public void OnReload()
     {
-        if (reloadSound != null && reloadSound.Length > 0)
+        PlayFromBag(reloadSound, reloadSoundBag, reloadVolume);
+    }
+
+    private void PlayFromBag(AudioClip[] clips, ClipBag bag, float volume)
+    {
+        if (clips == null || clips.Length == 0)
         {
-            MusicHandler.currentHandler.PlayAudio(reloadSound[Random.Range(0, reloadSound.Length)], 0.9f, 1, reloadVolume);
+            return;
         }
+        MusicHandler.currentHandler.PlayAudio(clips[bag.Next(clips.Length)], 0.9f, 1, volume);
     }
 
     /// <summary>
@@ -128,4 +134,56 @@
         }
         return m;
     }
+
+    /// <summary>
+    /// Deals out indices 0..count-1 in a shuffled order and reshuffles once every index has been
+    /// dealt. A new round never starts with the index that ended the previous one, so with two or
+    /// more clips the same index is never returned twice in a row. If count changes between
+    /// calls, the order is rebuilt and reshuffled on that call.
+    /// </summary>
+    private class ClipBag
+    {
+        private int[] order = new int[0];
+        private int cursor;
+        private int last = -1;
+
+        public int Next(int count)
+        {
+            if (order.Length != count)
+            {
+                order = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    order[i] = i;
+                }
+                cursor = count;
+            }
+            if (cursor >= count)
+            {
+                Shuffle();
+                cursor = 0;
+            }
+            last = order[cursor];
+            cursor++;
+            return last;
+        }
+
+        private void Shuffle()
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+            if (order.Length > 1 && order[0] == last)
+            {
+                int swap = Random.Range(1, order.Length);
+                int tmp = order[0];
+                order[0] = order[swap];
+                order[swap] = tmp;
+            }
+        }
+    }
 }
